Make change reporting on the page header/footer settings dependable. Today, replacing any of the four header/footer bodies tells listeners nothing, so a bound view can keep showing the old body. The start page number and the two offsets do the opposite and announce a change even when the same number is assigned again. Reading a setting for the first time also alters the object. Every setting should report a change exactly when its value changes, and reading should never modify anything. Defaults, and null meaning an empty body, must stay as they are.

This class exists so that views can bind to one page's header and footer settings, which makes its change notifications part of its contract. Right now that contract has three versions. ActiveElement, and by the file's own comments the boolean settings, notify only on a real change. The three integers notify on every assignment. The four bodies never notify at all.

The silent bodies are the real fault. The Header setter stores the reference and stops there, and Footer, HeaderFirstPage and FooterFirstPage do the same. A view that has read Header and is bound to it has no way to learn that the property now returns another object. It goes on presenting the old body until something else makes it read again.

The integers err the other way. StartPageNumber, HeaderFromTop and FooterFromBottom assign and raise with no comparison, so writing back the number already held sends listeners off to do their work for nothing. That is less harmful than a missed change, but it means a notification cannot be trusted to mean that something is different.

My first thought is to put an equality check in front of the existing integer assignments, as ActiveElement has. That is not quite enough, because the backing fields are nullable and begin as null, and the default is only written by the first read. Take a new object and assign StartPageNumber = 1 before anything reads it. The field is null, null differs from 1, and the check lets the notification through, although the property would have reported 1 both before and after. Whether a change is announced would then depend on whether someone happened to read the property earlier.

So the unset state is the common cause, and I want it gone. If the three integer fields are plain ints initialised from the existing constants, the stored value always equals the reported one and a simple comparison gives the right answer. The getters shrink to returning the field. The defaults stay at 1 for the start page number and 10 for each offset, since the same constants supply them.

The bodies have the same pattern: null in the field, and an empty HeaderFooter created by the getter. Here the write on read has another cost. If two threads make the first read of Header together, each can see null and create its own body, and one of them ends up holding an object that the settings have dropped. Creating the bodies during construction removes that window for first reads. I am not claiming the class becomes thread-safe in general.

A null assignment needs care, because today it has a meaning: the next read yields a new empty body. I keep that by turning null into a new HeaderFooter when it is assigned rather than when it is read. A caller still never gets null back. Since the substitute is always a fresh object, assigning null always counts as a change and is announced, which is right, because the property really does return a different body afterwards.

The four body setters need the same three steps: replace null, compare references, store and raise. I put these in one private method that takes the backing field by reference together with the property name. The integers have no null to deal with, so they keep the inline comparison that ActiveElement already uses. Comparing bodies by reference is deliberate. Two distinct bodies with equal content are still two objects, and a listener attached to the first has to move to the second.

The copy constructor deserves a second look. It chains to the parameterless constructor, which today only sets ActiveElement. Once that constructor creates four empty bodies, chaining would build them only for the copy to replace each one a moment later. I therefore drop the chaining and give the active element field its starting value of HeaderFooterElement.Header directly. A copy still starts on the header regardless of the source, and it still wraps each source body in a new HeaderFooter. Copying a PageHeaderFooter also stops altering the source, because its getters no longer store anything.

Two examples make the difference concrete. With a listener attached to a new object, StartPageNumber = 5 followed by StartPageNumber = 5 raises two notifications under the present code. Under the new code the first assignment compares 1 with 5 and raises once, and the second compares 5 with 5 and is ignored. Assigning 1 to a new object raises once today and not at all afterwards, and the property reads 1 either way.

For the bodies, suppose a listener is attached and a body B is assigned to Header. Today the field becomes B and nothing is raised. Afterwards the field becomes B and one change named Header is raised, while assigning B again does nothing. If null is then assigned, today's field holds null silently until the next read creates a body. In the new code an empty body is stored at once, Header is raised a second time, and a listener that reads the property in its handler already gets the new body, because the field is set before the event goes out.

Callers will notice two things. HeaderFooterViewModel subscribes to PropertyChanged on these settings, so its handler will start to receive the names Header, Footer, HeaderFirstPage and FooterFirstPage. It probably picks out the names it cares about, but that has to be checked. Equally, anything that relies on an integer being announced again after an identical assignment, such as a text box that wants its text reset, will no longer get that signal. I accept this, since it is the very behaviour being asked for.

I considered leaving creation on first read in place for the bodies and only adding a notification to the setters. It would work, but reads would still write and the comments would have to go on explaining two kinds of null. I also leave changes inside a body alone: editing the content of the current Header is that body's own business, and this class should speak only for which body it holds. No property or constructor signature changes, so existing code continues to compile. The comments that describe nullable fields, first-read defaults and unconditional integer notifications all become false and need rewriting with the code.

Tests should pin down the exact notifications. For each integer, assigning the default to a fresh object raises nothing, a different number raises once, and repeating it raises nothing more. For each body, a new reference raises once under the right property name, the same reference raises nothing, and null raises once and leaves a non-null body that stays the same object across reads. The property name is worth checking for all four, since it is passed as a string and a mix-up would compile. A copy should report the source's numbers, hold bodies distinct from the source's, and start with the header active even when the source has another element active.

@@ -1,12 +1,14 @@
 /*
  * Holds one page's header and footer settings: a start page number, header and footer offsets, a
  * different-first-page switch, three frame visibility flags, the active element, and four
- * header/footer bodies. Scalar properties raise property-change notifications through
- * ObservableObject so bound views can refresh. The boolean setters and the ActiveElement setter
- * notify only on an actual change, while the three integer setters notify on every assignment.
- * Integer settings and the four bodies are filled in on first read, so a new instance reports
- * defaults without any set-up call. The copy constructor builds a separate instance from any
- * IPageHeaderFooter.
+ * header/footer bodies. All properties raise property-change notifications through
+ * ObservableObject so bound views can refresh. Every setter notifies only on an actual change:
+ * scalar settings are compared by value, the four bodies by reference. Changes made inside a body
+ * are not reported here.
+ * Integer settings and the four bodies are filled in during construction, so a new instance
+ * reports defaults without any set-up call and no getter ever modifies the instance. The copy
+ * constructor builds a separate instance from any IPageHeaderFooter and leaves a PageHeaderFooter
+ * source untouched.
  */
 using SellaVan.Common.Surface;
 using HeaderFooterElement = SellaVan.Common.Surface.HeaderFooterElement;
@@ -19,30 +21,33 @@
     public class PageHeaderFooter : ObservableObject, IPageHeaderFooter
     {
         /// <summary>
-        /// These defaults are written into the nullable backing fields the first time the matching
-        /// getter runs. After that the stored value is returned and these constants are not read
-        /// again.
+        /// Initial values of the integer settings. The backing fields start with them, so they are
+        /// in place before any getter or setter runs.
         /// </summary>
         private const int DefaultStartPageNumber = 1;
         private const int DefaultHeaderFromTop = 10;
         private const int DefaultFooterFromBottom = 10;
 
-        private HeaderFooterElement activeElement;
-        /// <summary>
-        /// Nullable so an unset value can be told apart from a stored one; null means the getter
-        /// will store and return the default.
-        /// </summary>
-        private int? startPageNumber;
+        /// <summary>
+        /// Every instance, including copies, starts with the header as the active element.
+        /// </summary>
+        private HeaderFooterElement activeElement = HeaderFooterElement.Header;
+        /// <summary>
+        /// The integer settings have no unset state: the stored value is always the reported one.
+        /// The setters rely on this when they compare, so assigning the default to a new instance
+        /// is not taken for a change.
+        /// </summary>
+        private int startPageNumber = DefaultStartPageNumber;
         private bool differrentFirstPage;
-        private int? headerFromTop;
-        private int? footerFromBottom;
+        private int headerFromTop = DefaultHeaderFromTop;
+        private int footerFromBottom = DefaultFooterFromBottom;
         private bool pageFrameVisible;
         private bool headerFrameVisible;
         private bool footerFrameVisible;
         /// <summary>
-        /// The bodies start null and are created by their getters on first read, so callers never
-        /// receive null. If a caller assigns null, the next read replaces it with a new empty
-        /// HeaderFooter.
+        /// Both constructors fill in the bodies, and SetBody puts a new empty HeaderFooter in place
+        /// of an assigned null, so these fields are never null once construction is complete and
+        /// callers never receive null.
         /// </summary>
         private IHeaderFooter header;
         private IHeaderFooter footer;
@@ -54,9 +59,12 @@
         /// </summary>
         public PageHeaderFooter()
         {
-            // Every instance, including copies, starts with the header as the active element. The
-            // copy constructor does not take ActiveElement from the source.
-            ActiveElement = HeaderFooterElement.Header;
+            // The bodies are created here rather than on first read, so that reading them later
+            // has no side effects. Nobody can be listening yet, so the fields are set directly.
+            header = new HeaderFooter();
+            footer = new HeaderFooter();
+            headerFirstPage = new HeaderFooter();
+            footerFirstPage = new HeaderFooter();
         }
 
         /// <summary>
@@ -64,11 +72,10 @@
         /// </summary>
         /// <param name="other"></param>
         public PageHeaderFooter(IPageHeaderFooter other)
-            : this()
-        {
-            // Reading the source's integer properties returns the defaults when they are unset, so
-            // the copy stores concrete values rather than nulls. When the source is a
-            // PageHeaderFooter, these reads also store the defaults in the source itself.
+        {
+            // This does not chain to the parameterless constructor, because the empty bodies made
+            // there would all be replaced below. ActiveElement is not taken from the source; the
+            // copy keeps the initial value of the field.
             StartPageNumber = other.StartPageNumber;
             DifferrentFirstPage = other.DifferrentFirstPage;
             HeaderFromTop = other.HeaderFromTop;
@@ -77,8 +84,7 @@
             HeaderFrameVisible = other.HeaderFrameVisible;
             FooterFrameVisible = other.FooterFrameVisible;
             // Each body is passed to a new HeaderFooter instead of being assigned directly, so
-            // this instance holds body objects distinct from the source's. A PageHeaderFooter
-            // source creates empty bodies on these reads if it had none.
+            // this instance holds body objects distinct from the source's.
             Header = new HeaderFooter(other.Header);
             Footer = new HeaderFooter(other.Footer);
             HeaderFirstPage = new HeaderFooter(other.HeaderFirstPage);
@@ -97,7 +103,7 @@
             set
             {
                 // Assigning the current value is ignored, so listeners get no redundant
-                // notification; the boolean setters below follow the same rule.
+                // notification; all the other setters below follow the same rule.
                 if (activeElement != value)
                 {
                     activeElement = value;
@@ -109,25 +115,24 @@
         /// <summary>
         /// Return page start number
         /// </summary>
+        /// <remarks>
+        /// The default is 1. Assigning the current number again is not reported as a change.
+        /// </remarks>
         public int StartPageNumber
         {
             get
             {
-                // The first read stores the default. For example, a new instance reports 1, and
-                // from then on startPageNumber holds 1.
-                if (!startPageNumber.HasValue)
-                {
-                    startPageNumber = DefaultStartPageNumber;
-                }
-                
-                return startPageNumber.Value;
-            }
-            set 
-            {
-                // There is no equality check here, so assigning the same number still raises a
-                // StartPageNumber change.
-                startPageNumber = value;
-                RaisePropertyChanged("StartPageNumber");
+                return startPageNumber;
+            }
+            set 
+            {
+                // The field holds the default from the start, so this comparison is right even
+                // when the property has never been read or assigned before.
+                if (startPageNumber != value)
+                {
+                    startPageNumber = value;
+                    RaisePropertyChanged("StartPageNumber");
+                }
             }
         }
 
@@ -157,19 +162,15 @@
         {
             get
             {
-                // This uses the same first-read default as StartPageNumber, and FooterFromBottom
-                // does the same with its own constant.
-                if (!headerFromTop.HasValue)
-                {
-                    headerFromTop = DefaultHeaderFromTop;
-                }
-
-                return headerFromTop.Value;
-            }
-            set
-            {
-                headerFromTop = value;
-                RaisePropertyChanged("HeaderFromTop");
+                return headerFromTop;
+            }
+            set
+            {
+                if (headerFromTop != value)
+                {
+                    headerFromTop = value;
+                    RaisePropertyChanged("HeaderFromTop");
+                }
             }
         }
 
@@ -180,17 +181,15 @@
         {
             get
             {
-                if (!footerFromBottom.HasValue)
-                {
-                    footerFromBottom = DefaultFooterFromBottom;
-                }
-
-                return footerFromBottom.Value;
-            }
-            set 
-            {
-                footerFromBottom = value;
-                RaisePropertyChanged("FooterFromBottom");
+                return footerFromBottom;
+            }
+            set 
+            {
+                if (footerFromBottom != value)
+                {
+                    footerFromBottom = value;
+                    RaisePropertyChanged("FooterFromBottom");
+                }
             }
         }
  
@@ -254,82 +253,95 @@
         /// <summary>
         /// Returns a value indicating header body
         /// </summary>
+        /// <remarks>
+        /// Never null. Assigning null puts a new empty body in place.
+        /// </remarks>
         public IHeaderFooter Header
         {
             get
             {
-                if (header == null)
-                {
-                    header = new HeaderFooter();
-                }
-                
                 return header;
             }
             set
             {
-                // Stores the given reference as is, without a change notification. A null stored
-                // here is replaced by a new empty body on the next read.
-                header = value;
+                // All four body setters go through SetBody, which handles null and raises the
+                // change notification.
+                SetBody(ref header, value, "Header");
             }
         }
 
         /// <summary>
         /// Returns footer body
         /// </summary>
+        /// <remarks>
+        /// Never null. Assigning null puts a new empty body in place.
+        /// </remarks>
         public IHeaderFooter Footer
         {
             get
             {
-                if (footer == null)
-                {
-                    footer = new HeaderFooter();
-                }
-                
                 return footer;
             }
             set
             {
-                footer = value;
+                SetBody(ref footer, value, "Footer");
             }
         }
         
         /// <summary>
         /// Returns a value indicating header firstpage body
         /// </summary>
+        /// <remarks>
+        /// Never null. Assigning null puts a new empty body in place.
+        /// </remarks>
         public IHeaderFooter HeaderFirstPage
         {
             get
             {
-                if (headerFirstPage == null)
-                {
-                    headerFirstPage = new HeaderFooter();
-                }
-                
                 return headerFirstPage;
             }
             set 
             {
-                headerFirstPage = value;
+                SetBody(ref headerFirstPage, value, "HeaderFirstPage");
             }
         }
 
         /// <summary>
         /// Returns a value indicating footer firstpage body
         /// </summary>
+        /// <remarks>
+        /// Never null. Assigning null puts a new empty body in place.
+        /// </remarks>
         public IHeaderFooter FooterFirstPage
         {
             get
             {
-                if (footerFirstPage == null)
-                {
-                    footerFirstPage = new HeaderFooter();
-                }
-
                 return footerFirstPage;
             }
             set 
             {
-                footerFirstPage = value;
+                SetBody(ref footerFirstPage, value, "FooterFirstPage");
+            }
+        }
+
+        /// <summary>
+        /// Stores a header or footer body and reports the change under the given property name
+        /// </summary>
+        /// <param name="body">Backing field of the property being set</param>
+        /// <param name="value">Body to store, or null for a new empty one</param>
+        /// <param name="propertyName">Name of the property being set</param>
+        private void SetBody(ref IHeaderFooter body, IHeaderFooter value, string propertyName)
+        {
+            // Null is resolved before the comparison, so it always yields a fresh body and always
+            // counts as a change.
+            IHeaderFooter newBody = value ?? new HeaderFooter();
+
+            // Bodies are compared by reference: a different object with equal content is still a
+            // change, because listeners have to move over to the new object.
+            if (body != newBody)
+            {
+                body = newBody;
+                RaisePropertyChanged(propertyName);
             }
         }
     }
